The audit manager can only take one bill at a time. An auditor who works through a list needs one call per bill, and any exception in a loop over those calls loses the answers for the bills already handled. Let the manager class accept several bills in one call, audit each in the given order and answer for each one: finished, waiting for further audit, refused by the checks, declined by the audit itself, selected twice, or broken off by an error. One bad bill must not stop the rest. Auditing a single bill must behave as it does today.

The present entry point, `Execute`, takes one `AuditingWayParams` and returns one `AuditingWayResultData`. Inside it the index record is read on a short connection, the bill's status is tested, the record goes to the special way, and if that one does not succeed it goes to the way registered for the audit mode. Nothing here takes more than one bill, so a list screen has to write its own loop.

Such a loop is easy to get subtly wrong. `Resolve` and the two `Auditing` calls can throw, and `Execute` has no handler around them. If the fourth of ten bills throws, the caller has already audited three and holds no collected answer for them unless it planned for that. The loop belongs next to the step, where it is written once.

The second gap is what a failure means. The result carries a code and a message, but a bill whose status is no longer waiting or in progress and a bill whose audit way said no both come back as failures. In a mixed selection the first is mostly noise and the second needs the auditor's attention. Telling them apart by message text would be fragile, so I want the step itself to say how far it got.

That leads me to move the body of `Execute` into a private `executeStep` with a `ref BillAuditingStage stage`. The public method keeps its signature, starts at `Checking`, calls the step and returns its result. The stage becomes `SpecialWay` directly before the special way's `Auditing` and `ModeWay` directly before the mode way's `Auditing`. Neither assignment influences the result, so single calls behave as before.

I choose `ref` over a field or a richer return value because of exceptions. A return value is lost when the step throws, while a `ref` local in the caller still holds the last stage written. A field would work too, but it would leave state behind on the manager between calls, which the ways and their callers have no use for.

The position of the assignments matters. They sit after `Resolve` and after `Entity` is set, so a container failure on the special way still counts as `Checking`, and the batch can truthfully say that the bill was not audited. Once a way has been entered I cannot know what it stored before throwing, so the message then asks the user to refresh and confirm the status. If resolving the mode way fails, the stage is still `SpecialWay`, which errs on the cautious side.

An obvious alternative is to read all index records up front on one connection and then run the ways. It saves connections, but the last bill of a long selection would then be judged on a record read long before its turn, and somebody else may have handled it meanwhile. Letting each bill pass through the whole step keeps the read right before its audit. The cost is the same number of connections that separate calls use today.

Repeated bills need a decision. Suppose a selection holds the same bill twice and the bill has two audit levels. Running it twice could approve the second level with a click meant for the first. So the first occurrence is audited and later ones are reported as `Repeated` without touching anything. The key joins `BillType` and `BillNumberID`, because a bill is addressed by both: the number alone could match bills of different types. Two entries for one bill with different decisions also count as a repeat, and the first one wins.

The status test changes form as well. Today it searches an `int` array holding `WaitAudit` and `Auditing` for the record's status and refuses when the search gives a negative index. The batch needs the same question after a success, to separate a finished bill from one that waits for another level. I put it into `isOpenStatus` and ask it about `result.IfAudit`, which is cast from the same record value just above. The accepted statuses are the same two, and the refusal code and text stay.

Take a selection of bill 7, already settled, and bill 8, waiting. With the present lines the caller makes two calls; the first returns `FAILURE` with 当前不是待审核或审核中的单据, the second returns whatever a way decides. With the new method one call returns two items in that order. Bill 7 is `Refused` at stage `Checking` and carries the same code and message. If the mode way succeeds for bill 8 and reports `Auditing`, that item is `InProgress` at stage `ModeWay`.

Now let the mode way throw for bill 7 in a selection of 7, 8, 7. A plain loop over `Execute` ends at the first bill and 8 is never tried. The batch logs the exception, records `Error` at `ModeWay`, goes on to 8, and marks the last entry `Repeated`. The exception text itself does not go into the message, since it is of no use to an auditor; it is in the log.

A broken argument is different from a broken bill. A null list or a null entry is a mistake of the calling code, so it throws before the first bill is audited. For that reason the sequence is copied into a list first: a lazily built selection that fails while being enumerated then fails with nothing audited either. An empty selection simply gives an empty result.

`IfAudit` needs some care. On a failure it may only hold its default, so the outcome looks at it only after `IsSuccess()`. On a success I rely on the way to fill it in; the special way's value is copied already, and the mode ways probably set it too, but that still has to be checked, because a way that leaves the default would show as `InProgress`. The manager's interface lives elsewhere, so the new method is reachable on the class for now, and the interface can gain it separately.

For tests, the existing ones construct the manager directly, with a null container and a domain service that probably finds no record, and call `Execute` for bill 3. The same setup should give `Refused` for bill 3 and `Repeated` for a second entry of it, without reaching the container. With fake ways I would pin down the order of items, that a throwing way does not stop the next bill, that the stage tells a failed resolve from a throwing way, that a success with `Auditing` is `InProgress`, and that a null entry throws before any audit runs.

@@ -6,12 +6,15 @@
  * MakerAudit reuses Execute when a bill is saved, but only when the auto-approval setting is on
  * and the current user made the bill. Ways are resolved from the IoC container on each call and
  * receive the record through Entity before Auditing runs.
+ * ExecuteBatch runs the same step for several bills, one after the other, and reports an outcome
+ * for each of them; a bill that fails or throws does not stop the bills behind it.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
 using System;
+using System.Collections.Generic;
 using JalviTec.ORM;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -20,7 +23,7 @@
 namespace TelriDor.Web.BillPublicService.Auditing
 {
     /// <summary>
-    /// 单据审核处理管理
+    /// 单据审核处理管理（支持单张审核与批量审核）
     /// </summary>
     public class BillAuditingActionManager : IBillAuditingActionManager, ITransientDependency
     {
@@ -56,6 +59,16 @@
 
 
         /// <summary>
+        /// Tells whether a bill in this status can still be audited, that is, whether it is
+        /// waiting or in progress.
+        /// </summary>
+        private static bool isOpenStatus(IfAuditStatus status)
+        {
+            return status == IfAuditStatus.WaitAudit || status == IfAuditStatus.Auditing;
+        }
+
+
+        /// <summary>
         /// Reads the maker id from the index table that BillTypeOfTable maps to the bill type; a
         /// bill type with no table, or any exception (which is logged), yields 0 instead of an
         /// error.
@@ -102,13 +115,26 @@
         /// <returns></returns>
         public AuditingWayResultData Execute(AuditingWayParams pars)
         {
+            var stage = BillAuditingStage.Checking;
+
+            return executeStep(pars, ref stage);
+        }
+
+
+        /// <summary>
+        /// The audit step behind Execute and ExecuteBatch. The stage is passed by reference so
+        /// that the caller still knows how far the step got when it throws.
+        /// </summary>
+        private AuditingWayResultData executeStep(AuditingWayParams pars, ref BillAuditingStage stage)
+        {
 
             var result = new AuditingWayResultData();
 
             BillAuditingEntity tAuditing = new BillAuditingEntity();
             
             // This connection is used only to read the index record and is disposed before the
-            // audit ways run, so they do not share it.
+            // audit ways run, so they do not share it. A batch comes through here once per bill,
+            // so each bill is judged on its state at its own turn.
             using (var db=dbFactory.CreateModuleConn_Bill(session.TenantId, ComponentInBill.Auditing))
             {
                 AuditQueryParamsDto queryParams = new AuditQueryParamsDto();
@@ -144,9 +170,9 @@
 
             result.IfAudit = (IfAuditStatus)tAuditing.IfAudit;
 
-            // Array.IndexOf returns -1 when the status is neither WaitAudit nor Auditing, so any
-            // other status stops here with IfAudit already set to that current status.
-            if (Array.IndexOf(new int[] { (int)IfAuditStatus.WaitAudit, (int)IfAuditStatus.Auditing }, tAuditing.IfAudit) < 0)
+            // Any status other than WaitAudit or Auditing stops here, with IfAudit already set to
+            // that current status.
+            if (!isOpenStatus(result.IfAudit))
             {
                 result.Code = "FAILURE";
                 result.Msg = "当前不是待审核或审核中的单据";
@@ -165,6 +191,9 @@
             // is not returned but falls through to the mode-specific way.
             ISpecialAuditingWay aAuditingWay = iocManager.Resolve<ISpecialAuditingWay>();
             aAuditingWay.Entity = tAuditing;
+
+            // From here on a way may have stored something, even if it throws.
+            stage = BillAuditingStage.SpecialWay;
             var aResult = aAuditingWay.Auditing(pars);
 
             if (aResult.IsSuccess())
@@ -183,7 +212,91 @@
             IBillAuditingWay tAuditingWay = iocManager.Resolve<IBillAuditingWay>(nameOfwayType);
             tAuditingWay.Entity = tAuditing;
 
+            stage = BillAuditingStage.ModeWay;
             return tAuditingWay.Auditing(pars);
+        }
+
+
+        /// <summary>
+        /// 批量执行审核
+        /// </summary>
+        /// <param name="bills">待审核的单据，按给定顺序逐张处理</param>
+        /// <returns>每张单据各自的处理结果，顺序与传入顺序一致</returns>
+        public BillAuditingBatchResult ExecuteBatch(IEnumerable<AuditingWayParams> bills)
+        {
+            if (bills == null) throw new ArgumentNullException(nameof(bills));
+
+            // The whole selection is read and checked before the first bill is audited, so a
+            // faulty list cannot break the run halfway.
+            var selection = new List<AuditingWayParams>(bills);
+
+            if (selection.Contains(null)) throw new ArgumentException("The selection contains an empty entry", nameof(bills));
+
+            var batch = new BillAuditingBatchResult();
+            var seen = new HashSet<string>();
+
+            foreach (var pars in selection)
+            {
+                // Auditing the same bill again could pass its next audit level unintentionally, so
+                // only the first entry of a bill counts.
+                if (!seen.Add(string.Format("{0}:{1}", pars.BillType, pars.BillNumberID)))
+                {
+                    var repeated = new AuditingWayResultData { Code = "FAILURE", Msg = "同一单据重复选择，已忽略" };
+
+                    batch.Items.Add(new BillAuditingBatchItem(pars, BillAuditingStage.Checking, BillAuditingBatchOutcome.Repeated, repeated));
+                    continue;
+                }
+
+                batch.Items.Add(executeBatchItem(pars));
+            }
+
+            return batch;
+        }
+
+
+        /// <summary>
+        /// Audits one bill of a batch and turns an exception (which is logged) into an outcome of
+        /// that bill.
+        /// </summary>
+        private BillAuditingBatchItem executeBatchItem(AuditingWayParams pars)
+        {
+            var stage = BillAuditingStage.Checking;
+
+            try
+            {
+                var result = executeStep(pars, ref stage);
+
+                return new BillAuditingBatchItem(pars, stage, getOutcome(result, stage), result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+
+                // Only an exception before the first way is certain to have left the bill alone.
+                var error = new AuditingWayResultData
+                {
+                    Code = "FAILURE",
+                    Msg = stage == BillAuditingStage.Checking
+                        ? "审核处理异常，单据未审核"
+                        : "审核处理异常，请刷新后确认单据状态"
+                };
+
+                return new BillAuditingBatchItem(pars, stage, BillAuditingBatchOutcome.Error, error);
+            }
+        }
+
+
+        /// <summary>
+        /// IfAudit is read only after a success, because a failed result may hold just its default.
+        /// </summary>
+        private static BillAuditingBatchOutcome getOutcome(AuditingWayResultData result, BillAuditingStage stage)
+        {
+            if (!result.IsSuccess())
+            {
+                return stage == BillAuditingStage.Checking ? BillAuditingBatchOutcome.Refused : BillAuditingBatchOutcome.Failed;
+            }
+
+            return isOpenStatus(result.IfAudit) ? BillAuditingBatchOutcome.InProgress : BillAuditingBatchOutcome.Finished;
         }
 
 
@@ -249,4 +362,66 @@
         }
 
     }
+
+    /// <summary>
+    /// 审核步骤到达的阶段
+    /// </summary>
+    public enum BillAuditingStage
+    {
+        /// <summary>检查中，尚未进入任何审核方式</summary>
+        Checking = 0,
+        /// <summary>已进入制单人同审核人的特殊审核方式</summary>
+        SpecialWay = 1,
+        /// <summary>已进入审核模式对应的审核方式</summary>
+        ModeWay = 2
+    }
+
+    /// <summary>
+    /// 批量审核中单张单据的处理结果
+    /// </summary>
+    public enum BillAuditingBatchOutcome
+    {
+        /// <summary>处理成功，审核已结束</summary>
+        Finished = 0,
+        /// <summary>处理成功，仍需继续审核</summary>
+        InProgress = 1,
+        /// <summary>检查未通过，未进入审核</summary>
+        Refused = 2,
+        /// <summary>审核方式返回失败</summary>
+        Failed = 3,
+        /// <summary>同一单据重复选择，已忽略</summary>
+        Repeated = 4,
+        /// <summary>处理过程中发生异常</summary>
+        Error = 5
+    }
+
+    /// <summary>
+    /// 批量审核的单张单据
+    /// </summary>
+    public class BillAuditingBatchItem
+    {
+        public AuditingWayParams Bill { get; private set; }
+
+        public BillAuditingStage Stage { get; private set; }
+
+        public BillAuditingBatchOutcome Outcome { get; private set; }
+
+        public AuditingWayResultData Result { get; private set; }
+
+        public BillAuditingBatchItem(AuditingWayParams bill, BillAuditingStage stage, BillAuditingBatchOutcome outcome, AuditingWayResultData result)
+        {
+            this.Bill = bill;
+            this.Stage = stage;
+            this.Outcome = outcome;
+            this.Result = result;
+        }
+    }
+
+    /// <summary>
+    /// 批量审核结果
+    /// </summary>
+    public class BillAuditingBatchResult
+    {
+        public List<BillAuditingBatchItem> Items { get; } = new List<BillAuditingBatchItem>();
+    }
 }
